The JSON reader only handles well-formed input cleanly. Text that is cut off, like "[1" or an unterminated string, fails with an IndexOutOfRangeException instead of a FormatException. Plenty of bad input is accepted silently: stray words such as "nul" or "abc" become values, unknown escapes like \q are let through, and anything after the first complete value ("1 2", "{} x") is ignored. Every input that is not valid JSON should raise a FormatException that gives the position. Input that parses today must give the same nodes, so callers can catch one exception type and trust what they get back.

The parser indexes the text directly as s[i] in almost every step. It does this in the first check of parseValue, in closes, in expect and in the loop condition of parseString. None of these checks i against s.Length first, so any text that stops early runs off the end of the string. Take "[1". parseValue reads '[', closes sees '1', the nested parseValue reads the token "1" and stops at index 2. Then endOfList calls closes, which calls skipSpace and reads s[2]. That throws IndexOutOfRangeException. An empty string or an unterminated string such as "\"abc" fails the same way. A caller that wraps Parse in a catch for FormatException, which is the exception the parser throws for everything else, misses these cases.

The second gap is the bare-token branch at the end of parseValue. It takes any run of characters up to one of ",}] \t\r\n" and wraps it in JSONData without checking it. So "nul", "tru", "abc", "01" and "1.2.3" are all accepted. The doc comment promises numbers, true, false and null, and nothing else. The third gap is parseString's switch. An escape it does not list falls through with c unchanged, so "\q" becomes a plain q. For \u it calls Convert.ToInt32(s.Substring(i, 4), 16). With fewer than four characters left, that throws ArgumentOutOfRangeException. With non-hex characters it throws a FormatException whose message has no position. The last gap is in Parse: it returns after the first value and never looks at what follows, so "1 2" parses as "1".

My fix is a single bounds-checked read. I plan a small peek(s, i) helper that returns s[i], or throws FormatException("JSON: unexpected end at " + i) when i has reached the end. The places that read s[i] without a guarantee switch to it: the first check in parseValue, the comparison in closes, the comparison in expect, the loop condition in parseString and the character after a backslash. The later s[i] reads in parseValue and parseString can stay. Each of them comes right after a peek at the same index, so the index is known to be in range. The bare-token branch only runs after that first peek succeeded, so when i == start the existing "unexpected" message still has a character to show.

I considered wrapping the whole of Parse in a catch that turns IndexOutOfRangeException into FormatException. It would be shorter, but it would lose the position and could hide real bugs in the parser. Checking at each read keeps the message pattern the file already uses, "JSON: ... at " + i, with the index where the problem is.

For the bare tokens I keep the existing scan and then check the word it found. The word must be exactly "true", "false" or "null", or match the JSON number grammar. That grammar is an optional minus, then either a single 0 or a digit run without a leading zero, an optional fraction with at least one digit, and an optional exponent with an optional sign and at least one digit. The check is a small isNumber with a digits helper that steps over a digit run and reports whether it found one. Anything else throws "JSON: unexpected '" + word + "' at " + start, which matches the existing message style. I do not use double.TryParse. It accepts "Infinity", "NaN", leading plus signs and "1." depending on culture and number styles, and none of those are JSON. The values are still stored as their text, so AsInt and the string conversion give the same results as before for every valid input.

In parseString, the switch gets explicit cases for the three escapes that are currently valid only by falling through: '"', '\\' and '/'. A default case throws "JSON: unknown escape '\x' at " with the backslash's index. The \u case reads exactly four characters through peek and converts each one with a small hexDigit helper that returns -1 for a non-hex character. A bad or missing digit throws "JSON: bad \u escape at " with the index of that digit. This drops the Convert.ToInt32 call. Its own FormatException had no position, and its Substring could throw the wrong exception type. JSON also forbids raw control characters below a space inside strings, so a character below ' ' now throws "JSON: control character in string at " with its index.

In Parse, after the top-level value, I skip whitespace and throw "JSON: unexpected 'c' at i" if any text is left. This check goes only at the top level. Nested values are already followed by endOfList, which demands a comma or the closing bracket and so rejects garbage itself.

Here is one example in each direction. Today "\"a\\qb\"" gives a JSONData whose Value is "aqb". After the change it throws FormatException with "JSON: unknown escape '\q' at 2": the backslash sits at index 2, the escape letter is read at index 3 and i ends at 4. Today "[1" throws IndexOutOfRangeException. After the change, closes calls peek at index 2 and throws FormatException "JSON: unexpected end at 2". Input that is valid JSON takes the same path as today. "\"\\u00e9\"" still yields the single character with code 233, because the digit loop computes 0, 0, 14 and 9 into 233.

The existing expectations hold. " [ ] " still parses to an empty array: closes peeks the ']' at index 3 and returns true. Then Parse skips the trailing space and finds nothing left, so indexing the array with 0 still gives null. "{\"a\" 1}" still throws FormatException: after the key, expect peeks '1' where it wants ':' and throws "JSON: expected ':' at 5", the same text as today.

Some edge cases need care. An empty string and a string of only whitespace now throw "unexpected end at 0" or at its length, where today they throw IndexOutOfRangeException. A trailing comma such as "[1,]" already fails with FormatException in the bare-token branch, because the token is empty, and that path stays as it is. A leading zero like "01" is rejected: the 0 is consumed, then neither '.' nor an exponent follows, and the position does not reach the end of the word. "-" alone is rejected because the digit run is empty. "-0", "0.5", "1e10" and "2E-3" pass. Words that run into other characters, like "1:" or "true{", are scanned as one token, which then fails the check and is reported with its start index. A null argument to Parse still fails on aJSON.Length as before. I leave it alone, because null is not malformed text.

Duplicate keys still resolve with the last one winning. The parser also keeps char.IsWhiteSpace for skipping, which is looser than JSON's four whitespace characters. Neither is about input that is reported wrongly or accepted as nonsense, so I keep both out of this change so that valid input keeps its behaviour exactly.

The doc comment on JSON needs a sentence saying that text which is not valid JSON, including text cut off early or followed by more than whitespace, throws a FormatException naming the position. The existing sentence about numbers and words being kept as text stays true. With the Convert call gone, the using System line is still needed for FormatException.

Tests should pin down that each failure class now throws FormatException and not another type. That means "", "[", "{\"a\":", "\"abc", "\"\\u12\"", "\"\\uzzzz\"", "\"\\q\"", "nul", "01", "1.", "-", "1 2" and "{} x". A few should assert the message text, for example the unexpected-end index for "[1" being 2. On the passing side, tests should cover "true", "false", "null", "-0", "1.5e-3", escaped slashes and quotes, and \u escapes with upper- and lower-case hex. For numbers they should check that Value returns the text unchanged and that AsInt still gives 0 for "1.5" and the whole number for "42".

All of this keeps to the file's own style: tabs, braces on their own lines, single-statement ifs without braces, lower-case static helpers inside JSON, and FormatException messages that start with "JSON: " and end with " at " plus an index. No public member changes shape, so JSONNode and its subclasses keep working for existing callers. The only difference callers can see is which inputs throw and what they throw.

@@ -70,20 +70,25 @@
 
 	/// <summary>
 	/// Reads objects, arrays, strings with their escapes, numbers, true, false and null; numbers
-	/// and the words are kept as their text.
+	/// and the words are kept as their text. Text that is not valid JSON, including text cut off
+	/// early or followed by more than whitespace, throws a FormatException that names the position.
 	/// </summary>
 	public static class JSON
 	{
 		public static JSONNode Parse(string aJSON)
 		{
 			int i = 0;
-			return parseValue(aJSON, ref i);
+			JSONNode node = parseValue(aJSON, ref i);
+			skipSpace(aJSON, ref i);
+			if (i < aJSON.Length)
+				throw new FormatException("JSON: unexpected '" + aJSON[i] + "' at " + i);
+			return node;
 		}
 
 		static JSONNode parseValue(string s, ref int i)
 		{
 			skipSpace(s, ref i);
-			if (s[i] == '{')
+			if (peek(s, i) == '{')
 			{
 				JSONClass obj = new JSONClass();
 				i++;
@@ -121,14 +126,17 @@
 				i++;
 			if (i == start)
 				throw new FormatException("JSON: unexpected '" + s[i] + "' at " + i);
-			return new JSONData(s.Substring(start, i - start));
+			string word = s.Substring(start, i - start);
+			if (word != "true" && word != "false" && word != "null" && !isNumber(word))
+				throw new FormatException("JSON: unexpected '" + word + "' at " + start);
+			return new JSONData(word);
 		}
 
 		// True, and past it, at the closing bracket.
 		static bool closes(string s, ref int i, char close)
 		{
 			skipSpace(s, ref i);
-			if (s[i] != close)
+			if (peek(s, i) != close)
 				return false;
 			i++;
 			return true;
@@ -147,23 +155,39 @@
 		{
 			expect(s, ref i, '"');
 			StringBuilder sb = new StringBuilder();
-			while (s[i] != '"')
+			while (peek(s, i) != '"')
 			{
 				char c = s[i++];
+				if (c < ' ')
+					throw new FormatException("JSON: control character in string at " + (i - 1));
 				if (c == '\\')
 				{
-					c = s[i++];
+					c = peek(s, i++);
 					switch (c)
 					{
+						case '"':
+						case '\\':
+						case '/':
+							break;
 						case 'b': c = '\b'; break;
 						case 'f': c = '\f'; break;
 						case 'n': c = '\n'; break;
 						case 'r': c = '\r'; break;
 						case 't': c = '\t'; break;
 						case 'u':
-							c = (char)Convert.ToInt32(s.Substring(i, 4), 16);
-							i += 4;
+							int code = 0;
+							for (int k = 0; k < 4; k++)
+							{
+								int h = hexDigit(peek(s, i));
+								if (h < 0)
+									throw new FormatException("JSON: bad \\u escape at " + i);
+								code = code * 16 + h;
+								i++;
+							}
+							c = (char)code;
 							break;
+						default:
+							throw new FormatException("JSON: unknown escape '\\" + c + "' at " + (i - 2));
 					}
 				}
 				sb.Append(c);
@@ -174,7 +198,7 @@
 
 		static void expect(string s, ref int i, char c)
 		{
-			if (s[i] != c)
+			if (peek(s, i) != c)
 				throw new FormatException("JSON: expected '" + c + "' at " + i);
 			i++;
 		}
@@ -184,5 +208,62 @@
 			while (i < s.Length && char.IsWhiteSpace(s[i]))
 				i++;
 		}
+
+		// The character at i; running off the end of the text is a format error too.
+		static char peek(string s, int i)
+		{
+			if (i >= s.Length)
+				throw new FormatException("JSON: unexpected end at " + i);
+			return s[i];
+		}
+
+		// The value of a hex digit, or -1 for any other character.
+		static int hexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		// The JSON number grammar: optional minus, integer part without leading zeros, then an
+		// optional fraction and an optional exponent.
+		static bool isNumber(string t)
+		{
+			int p = 0;
+			if (p < t.Length && t[p] == '-')
+				p++;
+			if (p < t.Length && t[p] == '0')
+				p++;
+			else if (!digits(t, ref p))
+				return false;
+			if (p < t.Length && t[p] == '.')
+			{
+				p++;
+				if (!digits(t, ref p))
+					return false;
+			}
+			if (p < t.Length && (t[p] == 'e' || t[p] == 'E'))
+			{
+				p++;
+				if (p < t.Length && (t[p] == '+' || t[p] == '-'))
+					p++;
+				if (!digits(t, ref p))
+					return false;
+			}
+			return p == t.Length;
+		}
+
+		// Steps over a run of digits; false when there is none.
+		static bool digits(string t, ref int p)
+		{
+			int start = p;
+			while (p < t.Length && t[p] >= '0' && t[p] <= '9')
+				p++;
+			return p > start;
+		}
 	}
 }
